Moving rows between a block compressed layer and a chunk repeats work that cannot change within the row. The colour mapping is looked up again for every sample, and every unused slot is filled by encoding zero from scratch. For a single-channel layer that means three of every four encodes produce the same number. Row transfer in both directions should do this fixed work once per row, and single-channel layers should not pay for handling that only wider columns need. Stored samples, chunk contents, padding and treatment of empty columns must stay exactly as they are.

The two row methods are the place where this layer does its real work. AssignRow turns the integer slots of a chunk into floats in Storage, and ReplaceItem goes the other way. A column always takes four slots in the chunk, while Storage keeps only ChannelCount floats for it. Both methods call a small conversion helper once per value, and those helpers carry the HotPath attribute, so the author already regards this as code where the cost per sample matters.

The cause of the waste is where the mapping is read. Decode takes MapOffset.Scale and MapOffset.Shift on every call, and Encode does the same with MapScale. Nothing in either loop assigns a mapping, so every read in a row is meant to give the same answer. On a single-channel row of 100 columns with none empty, AssignRow makes 200 such reads where two are enough. How costly one read is depends on the base class, which I still have to check, but repeating it has no purpose.

The padding is the clearer case. ReplaceItem fills the slots from ChannelCount up to 4 by calling Encode(0.0f) for each of them. With three channels and 100 columns that is 100 encodes of zero beside 300 real ones. With one channel it is 300 encodes of zero beside 100 real ones, so most of the arithmetic produces one constant. I know that the program rents layers of exactly these two widths, three channels and one, so neither case is theoretical.

I want each row to begin by taking what is fixed for its whole length: the storage array, the chunk's values, the scale and the shift, and for ReplaceItem the encoded zero as well. The loops then touch only locals, the samples, the column and channel counts and the chunk's IsEmpty. For that the arithmetic has to accept a scale and a shift, so I add static three-argument forms of Decode and Encode that hold the formulas, including the added 0.5 and the clamp to 0x00_FF_FF_FF.

The one-argument forms stay and delegate to the new ones. The class is partial, so another part of it may well call them, and removing a private helper could break a build that this change has no reason to disturb. Encode(0.0f) is also the natural way to state the padding value once per row. The formula still exists in a single place for each direction, which matters more to me than saving two short methods.

Single-channel layers get their own loops. In the general loop such a layer starts an inner loop for one sample and then another step for the three slots it does not use. The dedicated versions read slot 0 of each column, or write one sample followed by three copies of the padding. I do not add a third variant for three channels: there the inner loop does useful work on each pass, and once the mapping and the padding are fixed the general code is already reasonable. More copies would mean more places to keep in agreement.

Another route would be to store the coefficients on the layer and refresh them whenever ColorMap changes. I decide against it, because ColorMap is assigned from more than one spot, the view initialiser and the constructor among them, and a stale pair would give wrong samples without any error. Values that live only as long as one row cannot go stale from one row to the next. The only shift in meaning is that a mapping replaced by another thread halfway through a row now takes effect from the next row, which seems better than a row converted with two mappings.

A decode example shows that the results hold. Take a one-channel layer with a scale of 0.5 and a shift of -1, and a chunk whose first column is 4, 9, 9, 9, whose second column is empty, and whose third starts with 6. Today the loop stores 1.0, skips three slots, stores 0.0 and advances four, then stores 2.0. The dedicated loop looks at indexes 0 and 8 for the two filled columns and writes 0.0 for the empty one, so Storage again receives 1.0, 0.0, 2.0.

For encoding, take a scale of 10, a shift of 5 and a sample of 0.25. The sum is 2.5 plus 5 plus 0.5, which gives 8, and zero gives 5.5, truncated to 5. Today the column becomes 8, 5, 5, 5 after four calls to Encode, and under the new code it becomes 8, 5, 5, 5 after one call plus the shared padding. A sample of -1 sums to -4.5 and is clamped to 0 in both. For 100 columns the number of encodes drops from 400 to 101.

Layers that are not one channel wide keep the general path, and I want its odd corners untouched. The comment on AssignRow assumes at most four channels. With five, k is -1, so AssignRow reads five slots and steps back one, while ReplaceItem writes five values per column and no padding. That is hardly useful, but it is what happens now, and I keep both running indexes as they are so that it still happens. Tightening that assumption is a separate decision.

Empty columns need the same care. They store 0.0f directly and do not pass through Decode, and the source position still moves by four slots. The general loop keeps that, with the bare 4 replaced by a named constant shared by both directions. The single-channel loop computes the slot from the column number, so an empty column cannot put the next one out of step. One small difference is that the chunk's Values is now fetched even when every column is empty, though no element of it is read in that case.

The new static helpers take doubles. The explicit cast to float in Decode, and the double arguments used for the mappings, suggest that Scale and Shift are already doubles, so the arithmetic is probably the same operation for operation. I still have to confirm this against their declaration. If they were floats the code would compile but the multiplication would widen, and the last bit of a sample could change.

Tests should compare exact values, not values within a tolerance. They should cover one, two, three and four channels, with an empty column between two filled ones, and check every slot of the chunk after ReplaceItem, including the padding. A mapping whose encoded zero is not 0 is needed, otherwise wrong padding could pass unnoticed. One case should use a view with a non-zero start and a stride wider than its row, and one should change ColorMap between two rows to show that each row picks up the mapping in force when it begins.

@@ -1,5 +1,8 @@
 internal sealed partial class BlockCompressedLayer : FloatSampleBuffer {
     public override RenderFlags2 Format => RenderFlags2.BlockCompressed;
+
+    /// <summary>Chunk slots taken by one column, whatever the channel count.</summary>
+    private const int SlotsPerColumn = 4;
 
     /// <summary>
     /// Takes a layer from the shared pool; the cast holds because that pool's Allocate only creates
@@ -21,10 +24,18 @@
     /// <summary>
     /// Each column spans four chunk slots: the first ChannelCount are decoded and k skips the rest,
     /// so with 3 channels slots 0 to 2 are read and slot 3 is dropped. Assumes ChannelCount is at
-    /// most 4.
+    /// most 4. The mapping is read once per row; single-channel layers take their own loop.
     /// </summary>
     public override void AssignRow(int y, AudioChunk chunk) {
-        var k = 4 - ChannelCount;
+        if (ChannelCount == 1) {
+            AssignSingleChannel(y, chunk);
+            return;
+        }
+        var storage = Storage;
+        var values = chunk.Values;
+        var scale = MapOffset.Scale;
+        var shift = MapOffset.Shift;
+        var k = SlotsPerColumn - ChannelCount;
         var dstI = Offset(y);
         var srcI = 0;
         for (var y2 = 0; y2 < ColumnCount; ++y2) {
@@ -32,13 +43,11 @@
             // column.
             if (chunk.IsEmpty(y2)) {
                 for (var x = 0; x < ChannelCount; ++x)
-                    Storage[dstI++] = 0.0f;
-                srcI += 4;
+                    storage[dstI++] = 0.0f;
+                srcI += SlotsPerColumn;
             } else {
-                for (var x = 0; x < ChannelCount; ++x) {
-                    Storage[dstI] = Decode(chunk.Values[srcI++]);
-                    ++dstI;
-                }
+                for (var x = 0; x < ChannelCount; ++x)
+                    storage[dstI++] = Decode(values[srcI++], scale, shift);
                 srcI += k;
             }
         }
@@ -49,15 +58,22 @@
     /// to four slots with an encoded zero.
     /// </summary>
     public override void ReplaceItem(int y, AudioChunk chunk) {
+        if (ChannelCount == 1) {
+            ReplaceSingleChannel(y, chunk);
+            return;
+        }
+        var storage = Storage;
+        var values = chunk.Values;
+        var scale = MapScale.Scale;
+        var shift = MapScale.Shift;
+        var padding = Encode(0.0f);
         var srcI = StartOffset + y * StrideBytes;
         var dstI = 0;
         for (var x1 = 0; x1 < ColumnCount; ++x1) {
-            for (var x2 = 0; x2 < ChannelCount; ++x2) {
-                chunk.Values[dstI++] = Encode(Storage[srcI]);
-                ++srcI;
-            }
-            for (var x2 = ChannelCount; x2 < 4; ++x2)
-                chunk.Values[dstI++] = Encode(0.0f);
+            for (var x2 = 0; x2 < ChannelCount; ++x2)
+                values[dstI++] = Encode(storage[srcI++], scale, shift);
+            for (var x2 = ChannelCount; x2 < SlotsPerColumn; ++x2)
+                values[dstI++] = padding;
         }
     }
 
@@ -77,21 +93,62 @@
     protected override SampleBuffer<float> CreateView(int width, int height, int start, int stride) =>
         new BlockCompressedLayer(width, height, start, stride, ChannelCount, Storage) { ColorMap = ColorMap };
 
+    /// <summary>
+    /// AssignRow for one channel per column: slot 0 is decoded, slots 1 to 3 are dropped, and empty
+    /// columns become zero.
+    /// </summary>
+    private void AssignSingleChannel(int y, AudioChunk chunk) {
+        var storage = Storage;
+        var values = chunk.Values;
+        var scale = MapOffset.Scale;
+        var shift = MapOffset.Shift;
+        var dstI = Offset(y);
+        for (var x = 0; x < ColumnCount; ++x)
+            storage[dstI++] = chunk.IsEmpty(x) ? 0.0f : Decode(values[x * SlotsPerColumn], scale, shift);
+    }
+
+    /// <summary>
+    /// ReplaceItem for one channel per column: one encoded sample, then three copies of the encoded
+    /// zero.
+    /// </summary>
+    private void ReplaceSingleChannel(int y, AudioChunk chunk) {
+        var storage = Storage;
+        var values = chunk.Values;
+        var scale = MapScale.Scale;
+        var shift = MapScale.Shift;
+        var padding = Encode(0.0f);
+        var srcI = StartOffset + y * StrideBytes;
+        for (var dstI = 0; dstI < ColumnCount * SlotsPerColumn; dstI += SlotsPerColumn) {
+            values[dstI] = Encode(storage[srcI++], scale, shift);
+            values[dstI + 1] = padding;
+            values[dstI + 2] = padding;
+            values[dstI + 3] = padding;
+        }
+    }
+
     internal BlockCompressedLayer(int width, int height, int start, int stride, int channels, float[] storage) : base(width, height, start, stride, channels, storage) {
         ColorMap = SignedRange;
     }
 
     [HotPath]
     private float Decode(int value) =>
-        (float) (value * MapOffset.Scale + MapOffset.Shift);
+        Decode(value, MapOffset.Scale, MapOffset.Shift);
+
+    [HotPath]
+    private static float Decode(int value, double scale, double shift) =>
+        (float) (value * scale + shift);
 
     /// <summary>
     /// Adding 0.5 before truncation rounds to nearest, so 3.6 becomes 4; the clamp keeps results
     /// within 24 bits.
     /// </summary>
     [HotPath]
+    private static int Encode(float value, double scale, double shift) =>
+        (int) MathUtil.Clamp(value * scale + shift + 0.5, 0, 0x00_FF_FF_FF);
+
+    [HotPath]
     private int Encode(float value) =>
-        (int) MathUtil.Clamp(value * MapScale.Scale + MapScale.Shift + 0.5, 0, 0x00_FF_FF_FF);
+        Encode(value, MapScale.Scale, MapScale.Shift);
 
     public static readonly ColorMapping SignedRange
         = new ColorMapping(-1.0, 1.0, 0.0, 0xFF_FF_FF);
